Loading the CPU section of a project is not all-or-nothing today. If the section holds a command token that the reader does not know, loading stops and reports failure, but any model code or baud rate read before that token has already replaced the current settings and marked them as changed. The same happens when the stream ends partway through the section. A failed load then leaves the open project with a mixed CPU setup and a false "modified" state. A failed load should leave the CPU model, its looked-up model object, the baud rate and the changed flag exactly as they were.

LePrj reads 16-bit tokens in a loop until it meets ENDCMDPRJ. For CODMODELO and BAUDRATE it reads the value and hands it straight to the public setters, CodModelo and BaudRate. Those setters assign the field at once, and CodModelo also looks up the model through Projeto.ModelosCPU.GetModelo. Each one sets falterado whenever the value differs. The flag is only cleared after the loop ends normally, because falterado = false comes after while(!fs).

The default branch shows a message and returns false from inside the switch, so that final clearing never runs. The comment over it already admits the flag stays set "if a setter has already run". The values themselves stay applied too. Whatever came before the bad token becomes part of the live project, and whatever came after it never arrives.

Here is a concrete case. The Cpu holds GENERICO with baud rate 3 and the flag clear. The stream contains CODMODELO, the MD30 code, and then a token 7 that the switch does not know. Today codmodelo becomes MD30, modelo becomes the MD30 model object, falterado becomes true and the method returns false. The caller in the ladder page stores that result in lerok and probably aborts or reports the load. The Cpu is still left describing an MD30.

The Buffer and IHM code branch on CodModelo and Modelo, and the communication forms read register addresses from Modelo.Rng. So the leftover state is not harmless: it changes which addresses get talked to. Projeto ORs Cpu.fAlterado into its own modified check, so the project also claims unsaved changes it never had.

A ReadInt16 that hits the end of the stream has the same partial effect. The exception escapes after some setters may already have run.

The fix I want is to collect and then commit. At the start of LePrj I take two locals seeded from the current fields, lecodmodelo from codmodelo and lebaudrate from baudrate. The CODMODELO and BAUDRATE cases write into those locals instead of the properties. Only after the loop has ended through ENDCMDPRJ do I assign them through CodModelo and BaudRate, then clear falterado as before.

Going through the setters at that point avoids adding another copy of the model lookup. It also keeps today's quirk where an unchanged code does not refetch the model, so a successful load behaves the same as now. With the MD30 example above, the new lines leave GENERICO, the GENERICO model, baud rate 3 and a clear flag in place, and still return false after the same message. An exception from ReadInt16 now leaves the fields and flag as they were, because nothing has been assigned yet. I am not catching it, because that would change what callers see.

I considered two alternatives. One is to snapshot the old fields and restore them in the default branch. That is clumsier: restoring codmodelo through the setter would set the flag again, and restoring it directly would mean copying the GetModelo call. It also would not help the exception path. The other is to run Inicializa before reading, which would reset missing tokens to GENERICO. That changes what a successful load of a section without a CODMODELO token produces, and nobody asked for that. Seeding the locals from the current values keeps that case exactly as it is: a missing token keeps the current setting.

Edge cases. A token repeated in one section still resolves to the last value, as it does now, because each case just overwrites its local. An empty section, meaning only ENDCMDPRJ, applies the current values back to themselves, which the setters ignore, and then clears the flag as before. SalvaPrj and the token format are untouched, so saved projects read the same. The BAUDRATE value is still read as a 16-bit value into an int, exactly as before.

Besides the method body, the comments have to follow the new behaviour. The comment over the default branch must stop saying the flag may stay set, and say instead that nothing read so far is applied. The falterado documentation and the file's header comment should state that a failed LePrj leaves the settings and the flag unchanged.

A test should pin three things down. First, after a load that fails on an unknown token following a CODMODELO of a different model, CodModelo, Modelo, BaudRate and fAlterado all equal their values from before the call, and the result is false. Second, a stream that ends right after a CODMODELO value leaves the Cpu unchanged when the exception propagates. Third, a well-formed section still applies both values and ends with fAlterado false. The failing case shows the message through GBL.Msg, so the test setup probably has to provide a harmless message sink; I still have to check how the existing tests handle that.

@@ -2,6 +2,8 @@
  * Holds a project's CPU settings (a model code, the model looked up for it, and a baud rate) and
  * tracks whether either has changed since the last initialization or load. SalvaPrj and LePrj
  * store them as 16-bit command tokens, each followed by its 16-bit value and closed by ENDCMDPRJ.
+ * LePrj applies what it reads only once ENDCMDPRJ is reached, so a section that fails to read
+ * leaves the current settings and the changed flag as they were.
  */
 using System.IO;
 
@@ -28,7 +30,7 @@
 
 		/// <summary>
 		/// Set only when a setter receives a different value; cleared by Inicializa and by a
-		/// successful LePrj, but not by SalvaPrj.
+		/// successful LePrj, but not by SalvaPrj. A failed LePrj leaves it unchanged.
 		/// </summary>
 		private bool falterado;
 
@@ -97,6 +99,10 @@
 
 		public bool LePrj(BinaryReader rd)
 		{
+			// Values are collected here and applied only once ENDCMDPRJ is reached, so an
+			// unknown token (or a read that throws) leaves the current settings untouched.
+			cModeloCPU.TCodModeloCPU lecodmodelo = codmodelo;
+			int lebaudrate = baudrate;
 			bool fs = false;
 			TCmdPrj tk;
 			do
@@ -105,16 +111,16 @@
 				switch(tk)
 				{
 					case TCmdPrj.CODMODELO:
-						CodModelo = (cModeloCPU.TCodModeloCPU)rd.ReadInt16();
+						lecodmodelo = (cModeloCPU.TCodModeloCPU)rd.ReadInt16();
 						break;
 					case TCmdPrj.BAUDRATE:
-						BaudRate = rd.ReadInt16();
+						lebaudrate = rd.ReadInt16();
 						break;
 					case TCmdPrj.ENDCMDPRJ:
 						fs = true;
 						break;
-					// An unknown token stops reading and returns false, leaving the changed flag
-					// set if a setter has already run.
+					// An unknown token stops reading and returns false; nothing read so far has
+					// been applied, so the model, baud rate and changed flag keep their values.
 					default:
 						GBL.Msg.MostraMsgOk("Comando PRJ Desconhecido em CPU");
 						return false;
@@ -122,6 +128,9 @@
 			}
 			while(!fs);
 
+			CodModelo = lecodmodelo;
+			BaudRate = lebaudrate;
+
 			falterado = false;
 
 			return true;
